Leaderboard totals and stored best times can turn into nonsense values. World and global totals are summed in a plain int, so enough large level scores wrap around to a negative total that is then submitted. A level time that is NaN, negative or too long for an int after conversion to milliseconds can become a meaningless "best" that no real run beats again. Totals should stop at the largest int instead of wrapping. An unusable time should count as no recorded time and never replace the stored best. Ordinary scores and times must come out exactly as they do today.

The class keeps a running best per level in PlayerPrefs and sums those bests into a world total and a global total. Only those totals go to registerValue. `worldValue` adds every normal and bonus level's stored score into `int points`. `globalValue` adds the world values into `int sum`. C# int arithmetic is unchecked by default, so nothing stops these sums from passing int.MaxValue. When they do, they silently wrap to a large negative number. That number is then handed to registerValue by `register` and by `registerAllLeaderboards`.

For example, a world with 30 levels whose stored bests are 100,000,000 each sums to 3,000,000,000. In an int that becomes 3,000,000,000 − 4,294,967,296 = −1,294,967,296. That value is submitted as the world total, and the global total inherits the same wrap. One more point on any level can flip the sign again. The leaderboard value therefore says nothing about the player's progress.

The time path has a related flaw. `register` stores `Mathf.RoundToInt(time * MILLIS)`. The product is a float, and casting a float outside the int range to int gives an unspecified result, commonly int.MinValue. A NaN time behaves the same way. `isBetter` treats a lower time as better, and int.MinValue is lower than anything. So a single broken measurement would be saved as the best time for that level, and no genuine run could ever beat it. A negative time, for instance from a timer glitch, is also "better" than any real time and sticks the same way. A time can never really be negative, so I treat it as unusable rather than as a record.

For the totals, I want the sum itself to be exact and only the handed-over value capped. I move the summation into `worldTotal`, which returns a long; `points` becomes a long. A long cannot overflow from adding int-sized level bests for any realistic level count. `worldValue` keeps its name and int result and just caps `worldTotal`. `register` and `registerAllLeaderboards` call it unchanged. `globalValue` sums the uncapped world totals in a long and caps only the final value. The alternative, summing already-capped world values, gives the same answer as long as stored scores are non-negative. Capping once at the end is simply correct without relying on that. The cap goes through a small `clampToInt` helper that bounds at both int.MaxValue and int.MinValue. Best scores should never be negative, since the default is 0 and only higher values replace it. Still, bounding both ends costs nothing and keeps the helper honest.

I considered `checked` arithmetic instead. It would throw, and an exception inside `register` would lose the return value the game uses for the "new best" display. It could also break the whole resubmission loop in `registerAllLeaderboards` on connection. A wrong sign is the bug; a crash would be a different bug. Capping at int.MaxValue is the closest representable value to the truth, and leaderboards that keep the maximum treat it sensibly.

For times, a new `toMillis` helper does the conversion. It computes `time * MILLIS` as a float, exactly as today. If the result is NaN or below zero, it returns `defaultValue(ScoreKind.Time)`, which is int.MaxValue, the "no time yet" marker. If the product is at or above int.MaxValue, it returns int.MaxValue. The comparison promotes int.MaxValue to float, which rounds up to 2^31, so positive infinity is caught as well. Otherwise it calls `Mathf.RoundToInt` on the same float product as before. Keeping the float multiplication rather than switching to double matters: in-range times must round identically to the current code. A different intermediate precision could shift values that sit on a .5 boundary.

Mapping unusable times to int.MaxValue works with the existing logic without touching `isBetter` or `updateLocalValue`. `isBetter` uses a strict `newValue < oldValue`, so int.MaxValue is never better than anything, including the default int.MaxValue. `updateLocalValue` therefore keeps the old value and `isBetterTime` comes back false. The stored key may get int.MaxValue written to it when nothing was recorded before. That is exactly what `getLocalValue` already returns for an absent key, so the stored format does not change.

For a normal input the results are unchanged. A time of 12.3456 s is 12345.6 ms as a float and rounds to 12346 through both paths. A score of 500 on a fresh level gives the same `isBetterScore` and the same totals, because totals under int.MaxValue pass through the cap untouched. For a broken input, 3,000,000 s is 3e9 ms. Today that can be stored as int.MinValue and reported as a new best; with the change it becomes int.MaxValue and is reported as not better. A time of −1 s gives −1000 today, a permanent best; with the change it is ignored in the same way.

Edge cases to keep in mind: −0f times 1000 is −0f, which is not below 0f, so it rounds to 0, just like today. The largest float below 2^31 is 2,147,483,520, which rounds to itself and fits. Negative infinity is caught by the below-zero test and is treated as no time. A NaN score cannot occur because scores arrive as ints.

Some comments become false and need updating. The MILLIS summary should say that oversized times are stored as int.MaxValue. The `worldValue` summary should mention the cap. The `defaultValue` summary claims any first recorded time beats int.MaxValue, which is no longer true of a time stored as int.MaxValue. I reword it to say such a time counts as no time at all. The Generic backend probably reads totals back through `getLocalValue` with the leaderboard name and keeps its own copy in registerValue. It only ever sees ints, so it is unaffected.

A test should pin down that a world whose level bests sum past int.MaxValue submits exactly int.MaxValue, and that the global total does the same. Below the cap, the sums should stay exact. For times, it should register a normal time first, then NaN, infinity, a negative time and a time over about 24.8 days. Each of these must leave the stored best unchanged and return false for the time part of RegisterResult. A plain 12.3456 s should still store 12346.

@@ -19,7 +19,9 @@
 	{
 		private const string REGISTERED_WITH_SERVICE = "highscores_service_logged_in";
 		/// <summary>
-		/// Times are stored as whole milliseconds: 12.3456 s becomes 12346.
+		/// Times are stored as whole milliseconds: 12.3456 s becomes 12346. Times too long to fit in
+		/// an int, and times that cannot be a real run, are stored as int.MaxValue, the same as no
+		/// recorded time.
 		/// </summary>
 		private const int MILLIS = 1000;
 		
@@ -123,7 +125,7 @@
 			string lbWorld = getLeaderboardName (world);
 			string lbGlobal = getLeaderboardName ();
 			bool isBetterScore = updateLocalValue (scores, score);
-			bool isBetterTime = updateLocalValue(times, Mathf.RoundToInt(time * MILLIS));
+			bool isBetterTime = updateLocalValue(times, toMillis(time));
 			// One save covers both SetInt calls in updateLocalValue, which does not save by
 			// itself.
 			PlayerPrefs.Save();
@@ -149,6 +151,30 @@
 		}
 
 		/// <summary>
+		/// Converts a time in seconds to the stored whole milliseconds. A time that cannot be a
+		/// real run (NaN or negative) and a time too long for an int both give int.MaxValue, the
+		/// value for no recorded time, so neither can become the best time.
+		/// </summary>
+		private static int toMillis(float time)
+		{
+			float millis = time * MILLIS;
+
+			if (float.IsNaN(millis) || millis < 0f)
+			{
+				return defaultValue(ScoreKind.Time);
+			}
+
+			// int.MaxValue as a float rounds up to 2^31, so every value below it still fits in an
+			// int after rounding, and infinity is caught here as well.
+			if (millis >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return Mathf.RoundToInt(millis);
+		}
+
+		/// <summary>
 		/// Higher scores and lower times win; an equal value is not better.
 		/// </summary>
 		private static bool isBetter(ScoreKind kind, int oldValue, int newValue)
@@ -171,13 +197,22 @@
 
 		/// <summary>
 		/// Adds the stored best score of every normal and bonus level in the world; unplayed levels
-		/// count as 0.
+		/// count as 0. The total is capped at int.MaxValue instead of wrapping around.
 		/// </summary>
 		private static int worldValue(int world)
+		{
+			return clampToInt(worldTotal(world));
+		}
+
+		/// <summary>
+		/// The uncapped sum behind worldValue, kept in a long so that no number of levels or size
+		/// of score can overflow it.
+		/// </summary>
+		private static long worldTotal(int world)
 		{
 			int levelCount = Data.LevelInfo.getLevelCount(world);
 			int bonusLevelCount = Data.LevelInfo.getBonusLevelCount(world);
-			int points = 0;
+			long points = 0;
 
 			for (int level = 1; level <= levelCount; level++)
 			{
@@ -192,16 +227,38 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Adds the uncapped totals of all worlds and caps only the final sum, so the global total
+		/// is exact up to int.MaxValue.
+		/// </summary>
 		private static int globalValue()
 		{
-			int sum = 0;
+			long sum = 0;
 			
 			for (int i = 0; i < Data.LevelInfo.worlds; i++)
 			{
-				sum += worldValue(i);
-			}
-
-			return sum;
+				sum += worldTotal(i);
+			}
+
+			return clampToInt(sum);
+		}
+
+		/// <summary>
+		/// Bounds a summed total to the int range instead of letting it wrap around.
+		/// </summary>
+		private static int clampToInt(long value)
+		{
+			if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int) value;
 		}
 
 		/// <summary>
@@ -238,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Time defaults to int.MaxValue, so any first recorded time beats it.
+		/// Time defaults to int.MaxValue, so any first recorded time below it beats it; a time
+		/// stored as int.MaxValue counts as no time at all.
 		/// </summary>
 		private static int defaultValue(ScoreKind kind)
 		{
